The monitor tile checks in the OPC server tests only ask whether the expected camera appears somewhere in a tile. A tile that gained the new camera but kept the old one would still pass, and at start only tile 2 of the alarm monitor is checked, although the default camera belongs on both. Ending an alarm through the camera's own AlarmedState tag is not exercised from alarm to release either. The tests should state exactly which cameras a tile shows, and cover that release, including that the freed tile can be used again.

The tile checks go through TileContent, which returns the whole text of a tile element, or null when there is no such tile. The scenario test and the alarm test then use Assert.Contains to search that text for a camera Guid. That proves the expected camera is present, but says nothing about what else the tile holds.

The behaviour under test is a replacement. When the scenario goes from on to off, tile 1 should go from camera 1 to camera 2; when an alarmed tile is freed, it should go from camera 1 back to camera 2. Suppose a regression appends the new camera and leaves the old one in place. After the scenario is switched off, the tile text then holds both Guids, Assert.Contains finds camera 2, and the test passes on a wrong tile.

So I want a check that answers which cameras are on the tile, not whether one of them is. A small helper beside TileContent can return the cameras found in the tile's text as an array of Guid, and the tests compare it with a one-element array. In the case above the helper returns camera 1 and camera 2, the expected value is camera 2 alone, and the comparison fails. With only camera 2 in the text it returns just that one, and the check passes as it does today.

The obvious alternative is an Assert.DoesNotContain for the other camera after each Assert.Contains. That doubles the lines at every place and is easy to forget in the next test. It also passes too easily on its own: as far as I recall, the string form of DoesNotContain accepts a null text, so a missing tile would satisfy it. An equality on the set of cameras covers presence, absence and a missing tile in one statement, and a failure message lists what was actually there.

I considered parsing the camera out of the tile element instead of searching its text. That would tie the tests to the inner layout of a tile, which TileContent deliberately leaves alone by handing back the element's text. Searching for the two known cameras keeps that independence. The price is that the helper only recognises camera 1 and camera 2, so some third Guid on a tile would go unnoticed. These are the two cameras the tile checks are about, so I accept that and say so in its comment.

A missing tile needs a defined answer. TileContent gives null there, and calling Contains on null would throw, so the helper treats null as no cameras and returns an empty array. Compared with a one-element array, that fails as an ordinary assertion, which is the right outcome: a tile that should show a camera and does not exist is a failure. TileContent itself stays as it is.

The start test has a gap of its own. Its comment says the default camera of the alarm monitor is shown on its tiles, in the plural, yet only tile 2 is looked at. If start-up filled tile 2 and skipped tile 1, nothing there would notice. Checking both tiles makes the assertion match the comment, and it gives the alarm tests a known starting point, since they put camera 1 on tile 1 and expect camera 2 back.

The other missing piece is how an alarm ends. The existing session test raises it by writing 1 to SC1.ENTITY1.AlarmedState but clears it by writing 0 to SC1.MonitorAlarmed10.Tile1. The test after it calls removeCameraInMonitorAlarmed directly for a camera that was never placed, which is only the failing side of a removal. A client that raises an alarm on the camera's tag will naturally clear it on the same tag, so I want a session test that writes 1 and then 0 to AlarmedState and expects Tile1 to return to 0 with camera 2 alone on the tile.

The same test should raise the alarm a second time. If the release restored the picture but left the slot marked as taken, the tile would look right while the next alarm went to tile 2. Expecting Tile1 to read 1 again, camera 1 alone on tile 1, and Tile2 still at 0 pins that down. During the first alarm I also check that tile 2 keeps camera 2, so that placing a camera on one tile is shown not to disturb its neighbour.

I keep the waiting as it is in the present scenario and alarm tests: AssertTag on the scenario's or the tile's tag first, then the directory check with no extra pumping. That way no existing check becomes more lenient in its timing. For the release through AlarmedState I am assuming that the program updates the directory no later than the tag, as it apparently does when the tile tag itself is written; that still has to be confirmed by running the new test.

@@ -37,6 +37,17 @@
             return content == null ? null : content.ToString();
         }
 
+        static Guid[] TileCameras(OpcServerSession session, int tile)
+        {
+            // Only the two cameras of the test directory are looked for. Comparing the result with
+            // one camera also shows that the camera held before is gone from the tile.
+            string content = TileContent(session, tile);
+            // A missing tile holds no camera, so the result is empty rather than null.
+            return new[] { OpcServerSession.Camera1, OpcServerSession.Camera2 }
+                .Where(camera => content != null && content.Contains(camera.ToString()))
+                .ToArray();
+        }
+
         [Fact]
         public void Start_PublishesTheSettingsTheSubsystemAndTheDirectoryEntitiesAsTags()
         {
@@ -63,7 +74,8 @@
                 Assert.Equal((short)0, OpcServerSession.Tag("SC1.MonitorAlarmed10.Tile2"));
 
                 // the default camera of the alarm monitor is shown on its tiles, and the entity list is kept
-                Assert.Contains(OpcServerSession.Camera2.ToString(), TileContent(session, 2));
+                Assert.Equal(new[] { OpcServerSession.Camera2 }, TileCameras(session, 1));
+                Assert.Equal(new[] { OpcServerSession.Camera2 }, TileCameras(session, 2));
                 // The entity list file is written into the session folder next to the
                 // configuration.
                 Assert.Contains(OpcServerSession.Camera1.ToString(), File.ReadAllText(Path.Combine(session.Folder, "ListObjects.xml")));
@@ -129,11 +141,11 @@
                 // 2 (camera 2), both shown on monitor 10.
                 Assert.True(WtOPCsvr_DLL.WriteTag("SC1.Scenario1", (short)1));
                 session.AssertTag("SC1.Scenario1", (short)1);
-                Assert.Contains(OpcServerSession.Camera1.ToString(), TileContent(session, 1));
+                Assert.Equal(new[] { OpcServerSession.Camera1 }, TileCameras(session, 1));
 
                 Assert.True(WtOPCsvr_DLL.WriteTag("SC1.Scenario1", (short)0));
                 session.AssertTag("SC1.Scenario1", (short)0);
-                Assert.Contains(OpcServerSession.Camera2.ToString(), TileContent(session, 1));
+                Assert.Equal(new[] { OpcServerSession.Camera2 }, TileCameras(session, 1));
             }
         }
 
@@ -173,7 +185,7 @@
                 // takes the first free one, tile 1.
                 Assert.True(WtOPCsvr_DLL.WriteTag("SC1.ENTITY1.AlarmedState", 1));
                 session.AssertTag("SC1.MonitorAlarmed10.Tile1", (short)1);
-                Assert.Contains(OpcServerSession.Camera1.ToString(), TileContent(session, 1));
+                Assert.Equal(new[] { OpcServerSession.Camera1 }, TileCameras(session, 1));
 
                 // A full tag update must keep the tile states rather than reset them: tile 1 stays
                 // 1 and tile 2 stays 0.
@@ -185,7 +197,33 @@
                 // IDCameraDefaultMonitorAlarmed.
                 Assert.True(WtOPCsvr_DLL.WriteTag("SC1.MonitorAlarmed10.Tile1", 0));
                 session.AssertTag("SC1.MonitorAlarmed10.Tile1", (short)0);
-                Assert.Contains(OpcServerSession.Camera2.ToString(), TileContent(session, 1));
+                Assert.Equal(new[] { OpcServerSession.Camera2 }, TileCameras(session, 1));
+            }
+        }
+
+        [Fact]
+        public void AlarmedStateWrittenBackToZero_GivesTheTileBackToTheDefaultCamera_AndTheNextAlarmTakesItAgain()
+        {
+            using (var session = new OpcServerSession())
+            {
+                Assert.True(session.PumpUntil(session.IsLoggedOn));
+
+                // The alarm takes tile 1 only; tile 2 keeps the default camera.
+                Assert.True(WtOPCsvr_DLL.WriteTag("SC1.ENTITY1.AlarmedState", 1));
+                session.AssertTag("SC1.MonitorAlarmed10.Tile1", (short)1);
+                Assert.Equal(new[] { OpcServerSession.Camera1 }, TileCameras(session, 1));
+                Assert.Equal(new[] { OpcServerSession.Camera2 }, TileCameras(session, 2));
+
+                // The alarm ends through the camera's own tag, not through the tag of the tile.
+                Assert.True(WtOPCsvr_DLL.WriteTag("SC1.ENTITY1.AlarmedState", 0));
+                session.AssertTag("SC1.MonitorAlarmed10.Tile1", (short)0);
+                Assert.Equal(new[] { OpcServerSession.Camera2 }, TileCameras(session, 1));
+
+                // The tile is really free: a second alarm takes tile 1 again and not tile 2.
+                Assert.True(WtOPCsvr_DLL.WriteTag("SC1.ENTITY1.AlarmedState", 1));
+                session.AssertTag("SC1.MonitorAlarmed10.Tile1", (short)1);
+                Assert.Equal(new[] { OpcServerSession.Camera1 }, TileCameras(session, 1));
+                Assert.Equal((short)0, OpcServerSession.Tag("SC1.MonitorAlarmed10.Tile2"));
             }
         }
 
